The live link's section box handling does not do what its own summary promises. Elements lying wholly inside the box are marked modified and re-exported on every check, as if they were cut by it. Elements outside the box are marked deleted again on every check. Once an element has been dropped for being outside, nothing brings it back, either when the box grows to include it or when the box is switched off. The view-change check also reads the document's active view rather than the exported view. The viewer should mirror the exported view's section box.

The section box check builds two Revit filters from the exported view's box, BoundingBoxIsInsideFilter and BoundingBoxIntersectsFilter. It then walks every element that has instance mappings. It asks the intersect filter first. A match goes to the transaction's ModifiedList and the loop moves on. Only elements that fail that test reach the inside filter, and a pass there is skipped. Everything else, including any element whose lookup or filtering throws, goes to DeletedList. The summary above the method describes the wanted behaviour: intersecting elements are modified, inside elements are left alone, and the rest are deleted.

The order of the two tests defeats that. Revit's intersect filter matches any element whose bounding box overlaps the outline, and an element wholly inside the box overlaps it. So every inside element is caught by the first branch and marked modified. The inside test can never be the deciding one, because anything it would accept has already been accepted by the intersect test. As a result, every section box change re-exports the whole contents of the box, not just the elements the box actually cuts.

The method also keeps no memory between calls. An element outside the box is put on DeletedList on every check, for as long as it stays outside. Its map entry probably survives deletion, since the loop keeps finding it, so its already-removed instances are probably queued for deletion again each time. There is also nothing that undoes a removal. When the box grows to take in a previously removed element, that element just passes a filter. Under the present order it does come back, but only by accident of the wrong ordering. Once the order is corrected it would pass the inside filter and be left alone, never to reappear. And if its instance mappings are gone by then, it is not among the keys at all.

Turning the box off is not handled either. RunViewChangeChecks returns unless doc.ActiveView is a View3D with an active section box. So when the box is switched off, nothing marks the removed elements for re-export, and the viewer stays clipped. The same guard reads the document's active view, while RunSectionBoxCheck reads ExportDataHolder.View, as its own comment points out. If the user is looking at another view, a change to the exported view's box is ignored. If the active view has a box and the exported one does not, the check still ends early.

My plan is to keep a private HashSet<ElementId> of the ids that the box check has sent to DeletedList. Everything else follows from that record.

Inside the check, the inside filter is asked first. A fully inside element is left alone unless the record holds it; in that case it is forgotten and marked modified so that it is exported again. An intersecting element is forgotten if it was recorded, and it is marked modified as today. An outside element, or one whose lookup throws, goes through a small helper. The helper adds the id to the record, and only if it was not there yet does it add the id to DeletedList, with the existing duplicate guard kept. The loop runs over the union of the map keys and the recorded ids, taken as a list. That way removed elements are checked even after their mappings are gone, and the record can change while the loop runs. A recorded id whose element no longer resolves to anything is dropped from the record, and the loop continues, as null elements already do.

RunViewChangeChecks switches to ExportDataHolder.View. With no exported view it returns. With an active box it runs the box check as before. Without one it calls a restore helper. The helper marks every recorded id that still resolves to an element as modified, unless it is already there, and then clears the record. Lookups that throw are swallowed, like the empty catches elsewhere in this file. An id the user has genuinely deleted resolves to nothing and is simply forgotten.

I looked at a different fix: leave the record out and only swap the filter order. That would stop the needless re-export of inside elements. But it would turn the accidental recovery of removed elements into permanent loss, which is worse than today. Another option is to drop the instance mappings for box-removed elements and rediscover them from the model each time. That would mean collecting all elements of the document in every check. It would also tie the section box to deletion bookkeeping that RunUpdate and the supplemental checks depend on. A small record owned by the updater is the least intrusive fix.

Two more places have to keep the record honest. In RunUpdate, after the supplemental checks have added their ids, the record drops everything in CurrentSession.AddedList and ModifiedList. Those elements are exported again in this run. They should not count as removed, and the next box check must judge them afresh instead of assuming their instances are already gone. In GetBatchesAndCleanUp, which clears all cached mesh, material and updater data, the record is cleared too, so a later full export does not start with stale removals.

An example with one box and three elements. A lies wholly inside, B straddles a face, and C is entirely outside. Today the first check puts A and B on ModifiedList and C on DeletedList. A second check with an unchanged box does exactly the same again: A and B modified, C deleted. With the new lines, the first check leaves A alone, puts B on ModifiedList, and puts C on DeletedList while recording it. The second check puts only B on ModifiedList. C is already recorded, so it is not deleted again.

Now suppose the box is enlarged until C lies wholly inside. Today C would pass the intersect test and be modified, so it happens to return; with only the order fixed, it would pass the inside test and stay missing. With the record, C is found in it, forgotten, and marked modified. If the box is instead switched off, today nothing happens. With the new lines, C is marked modified and the record becomes empty.

Some edge cases. An element the user edits while it is outside the box will be in CurrentSession.ModifiedList, so RunUpdate drops it from the record. The next box check then sends it to DeletedList again if it is still outside, which is correct, because the export may have recreated its geometry. An element that throws during filtering is treated as outside, as before. It is recorded on the first failure and not deleted again on later checks. When the exported view is null, RunViewChangeChecks now returns without touching anything. RunSectionBoxCheck already did the same for a null view.

A test should pin down the following. An element wholly inside the box produces no ModifiedList entry. An element crossing a face produces one on every check. An outside element produces one DeletedList entry and no more while it stays outside. Moving it inside, or turning the box off, produces exactly one ModifiedList entry and leaves it unrecorded. A recorded element that has since been deleted from the model produces nothing on restore. After GetBatchesAndCleanUp, no recorded ids remain.

Callers keep the same public signatures and the same transaction lists. Ids still reach ModifiedList and DeletedList without duplicates. The visible differences are the intended ones. Fully inside elements are no longer re-exported, outside elements are not deleted more than once, removed elements come back when the box allows, and the decision follows the exported view rather than whichever view happens to be active.

@@ -21,6 +21,12 @@
         public bool currentlyExporting = false;
 
         public bool SectionBoxChange = false;
+
+        /// <summary>
+        /// Ids that the section box check marked deleted, so they can be sent again once they are
+        /// back inside the box or the box is turned off.
+        /// </summary>
+        private readonly HashSet<ElementId> m_sectionBoxRemovedIds = new HashSet<ElementId>();
 
         /// <summary>
         /// Accumulates every session; CurrentSession holds only the latest notification.
@@ -248,23 +254,34 @@
         }
 
         /// <summary>
-        /// Does nothing unless the active view is a 3D view with an active section box.
+        /// Looks at the exported view, the same one the section box check uses. With an active
+        /// section box the box check runs; without one, elements the box removed earlier are
+        /// marked modified so they are sent again.
         /// </summary>
         public void RunViewChangeChecks(Document doc, Transaction transaction)
         {
             if (doc == null)
                 return;
 
-            if (!((doc.ActiveView as View3D)?.IsSectionBoxActive ?? false))
+            var view = ExportDataHolder.View;
+            if (view == null)
                 return;
 
+            if (!view.IsSectionBoxActive)
+            {
+                RestoreSectionBoxRemovedElements(doc, transaction);
+                return;
+            }
+
             RunSectionBoxCheck(doc, transaction);
         }
 
         /// <summary>
-        /// Elements intersecting the section box are marked modified, those inside it are left as
-        /// they are, and all others, including any whose lookup or filtering throws, are marked
-        /// deleted.
+        /// Elements inside the section box are left as they are, those only intersecting it are
+        /// marked modified, and all others, including any whose lookup or filtering throws, are
+        /// marked deleted. Elements the box removed earlier are marked modified again once they
+        /// are inside or intersecting it, and are not marked deleted a second time while they stay
+        /// outside.
         /// </summary>
         public void RunSectionBoxCheck(Document doc, Transaction transaction)
         {
@@ -280,31 +297,80 @@
             var filterIntersectingBox = new BoundingBoxIntersectsFilter(outline);
 
             var linkedDocs = DocumentUtility.FindLinkedDocuments(doc);
-            foreach (var elementId in ExportDataHolder._ElementIdToInstanceGuidMap.Keys)
+            // Removed elements may no longer have instance mappings, so they are checked as well.
+            var idsToCheck = ExportDataHolder._ElementIdToInstanceGuidMap.Keys.Union(m_sectionBoxRemovedIds).ToList();
+            foreach (var elementId in idsToCheck)
                 try
                 {
                     var element = DocumentUtility.FindElement(doc, linkedDocs, elementId);
                     if (element == null)
+                    {
+                        m_sectionBoxRemovedIds.Remove(elementId);
                         continue;
+                    }
+
+                    // The intersect filter also matches elements lying wholly inside the box, so
+                    // the inside filter has to be asked first.
+                    if (filterInsideBox.PassesFilter(element))
+                    {
+                        if (m_sectionBoxRemovedIds.Remove(elementId) && !transaction.ModifiedList.Contains(elementId))
+                            transaction.ModifiedList.Add(elementId);
+                        continue;
+                    }
 
                     if (filterIntersectingBox.PassesFilter(element))
                     {
+                        m_sectionBoxRemovedIds.Remove(elementId);
                         if (!transaction.ModifiedList.Contains(elementId))
                             transaction.ModifiedList.Add(elementId);
                         continue;
                     }
 
-                    if (filterInsideBox.PassesFilter(element))
+                    MarkRemovedBySectionBox(elementId, transaction);
+                }
+                catch (Exception e)
+                {
+                    MarkRemovedBySectionBox(elementId, transaction);
+                }
+        }
+
+        /// <summary>
+        /// Marks the element deleted the first time the section box removes it; later checks
+        /// leave it alone until it is inside the box again.
+        /// </summary>
+        private void MarkRemovedBySectionBox(ElementId elementId, Transaction transaction)
+        {
+            if (!m_sectionBoxRemovedIds.Add(elementId))
+                return;
+
+            if (!transaction.DeletedList.Contains(elementId))
+                transaction.DeletedList.Add(elementId);
+        }
+
+        /// <summary>
+        /// Marks every element the section box removed earlier and that still exists as
+        /// modified, so it is exported again, and forgets all of them.
+        /// </summary>
+        private void RestoreSectionBoxRemovedElements(Document doc, Transaction transaction)
+        {
+            if (m_sectionBoxRemovedIds.Count == 0)
+                return;
+
+            var linkedDocs = DocumentUtility.FindLinkedDocuments(doc);
+            foreach (var elementId in m_sectionBoxRemovedIds)
+                try
+                {
+                    if (DocumentUtility.FindElement(doc, linkedDocs, elementId) == null)
                         continue;
 
-                    if (!transaction.DeletedList.Contains(elementId))
-                        transaction.DeletedList.Add(elementId);
+                    if (!transaction.ModifiedList.Contains(elementId))
+                        transaction.ModifiedList.Add(elementId);
                 }
                 catch (Exception e)
                 {
-                    if (!transaction.DeletedList.Contains(elementId))
-                        transaction.DeletedList.Add(elementId);
-                }
+                }
+
+            m_sectionBoxRemovedIds.Clear();
         }
 
         public void RunUpdate(Document doc, bool suppressLog = true)
@@ -331,6 +397,11 @@
 
             needToExportIds.AddRange(supplementIds);
 
+            // Elements exported again no longer count as removed by the section box, so the next
+            // box check judges them afresh.
+            m_sectionBoxRemovedIds.ExceptWith(CurrentSession.AddedList);
+            m_sectionBoxRemovedIds.ExceptWith(CurrentSession.ModifiedList);
+
             // The updater's shared id lists are changed only while holding this lock.
             lock (ExportDataHolder.LiveLinkUpdater.Mutex)
             {
@@ -464,6 +535,8 @@
             ExportDataHolder.ClearAllMeshData();
             ExportDataHolder.ClearAllMaterialData();
             ExportDataHolder.LiveLinkUpdater.ClearAllData();
+            // Removals made by the section box belong to the cleared data as well.
+            m_sectionBoxRemovedIds.Clear();
 
             return batches;
         }
